Comment authors expose only account ID, display name and active flag, so scripts cannot tell an app's comment from a person's, or identify an author who has no account ID. Comment authors should also carry the account type, user key and user name Jira sends.

CommentAuthor is a plain model that Json.NET fills from the author object of a comment. It declares accountId, displayName and active. By default Json.NET silently skips JSON members that have no matching property, so any accountType, key or name in the payload is lost before a caller can look at it. Attachment authors already do better: their mapping to a PowerShell object emits Name and AccountType next to AccountId and DisplayName. The same user therefore comes back with less detail on a comment than on an attachment.

Two cases show the loss. A Cloud author with accountId "abc1", accountType "app", displayName "Build Bot" and active true now gives AccountId "abc1", DisplayName "Build Bot" and IsActive true, with nothing to say it is an app. With the new property, AccountType is "app". A Server author with key "JIRAUSER10100", name "buildbot", displayName "Build Bot" and active true now gives a null AccountId, leaving only a display name, which need not be unique. Afterwards Key is "JIRAUSER10100" and Name is "buildbot".

I add three string properties with explicit JsonProperty names, in the same form as the existing ones. Reusing the attachment author type for comments would avoid some repetition, but it would change the type callers receive and break code that refers to CommentAuthor. Falling back to the user name inside AccountId would be worse, because it would put a different kind of identifier into a property documented as the Cloud account ID. Separate properties keep each value's meaning clear, and AccountId, DisplayName and IsActive keep their names, types and JSON mappings.

Whichever fields a deployment omits simply stay null, so the summaries say where each one applies. If a CommentAuthor is ever serialized back out, the new members would appear there, as nulls when unset; the type is probably only read from responses, but that is worth checking. A test should deserialize one Cloud-shaped and one Server-shaped author, and pin both the filled values and the nulls.

@@ -68,10 +68,28 @@
         public string AccountId { get; set; }
 
         /// <summary>
+        /// Account type on Cloud, such as 'app' or 'customer'. Null if Jira does not return it.
+        /// </summary>
+        [JsonProperty("accountType")]
+        public string AccountType { get; set; }
+
+        /// <summary>
         /// Display name
         /// </summary>
         [JsonProperty("displayName")]
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// User key on Server and Data Center. Null if Jira does not return it.
+        /// </summary>
+        [JsonProperty("key")]
+        public string Key { get; set; }
+
+        /// <summary>
+        /// User name on Server and Data Center. Null if Jira does not return it.
+        /// </summary>
+        [JsonProperty("name")]
+        public string Name { get; set; }
 
         /// <summary>
         /// User is active
